The interval index can only be asked about a single value. A caller with a span, such as the vertical extent of a segment or a box, has to probe several values and merge the answers. That misses any interval lying between two probes and reports others twice.

Please let the index also be asked with a range, returning every item whose closed interval meets that closed range, each item once, with touching ends counted as a hit. It should stay fast on large sets. Single-value queries must keep their current results and order.

The class describes itself as a stabbing index, and its only question is which intervals hold one value. The search walks a single path from the root: at each node it compares v with center, scans one of the two sorted lists until the first entry that fails, then steps to one child. That is right for a point and gives no way to ask about a span.

The need is easy to see from how the index is used. PolyClip2d fills it with the bottom and top of a bounding box, widened by 0.00001 on each side, and queries it with the y of a point as a broad phase. The natural next question for such a broad phase is which boxes share any y with a segment or another box, and today that cannot be put to the index.

Probing both ends of the span and joining the answers is not a substitute. Take A [0, 2], B [3, 4] and C [5, 9] in a tree whose root has center 4 and holds B, with a left child of center 2 holding A and a right child of center 9 holding C. Suppose the span is [1, 6]. The point walk for 1 goes below 4, stops at once on B because its lo of 3 exceeds 1, goes left and returns A. The walk for 6 stops on B because its hi of 4 is below 6, goes right and returns C. B lies wholly inside the span and neither probe finds it. More probes only shrink the gap and add duplicates to clear away.

The tree already has what a range query needs. At a node there are three cases. If the whole range lies below center, the intervals held there all reach up to center, so each one overlaps exactly when its lo is not above the upper end of the range. That is the same scan of byLo the point walk does, with hi in place of v, and only the left child can hold more. If the whole range lies above center, the mirror image holds with byHi and the lower end. If the range holds center, every interval at the node shares center with it, so all of them are hits with no comparison, and both children have to be visited.

On the example, [1, 6] holds the root center 4, so B is taken outright. In the left child the range holds 2, so A is taken. At the right child 6 is below 9, so byLo is scanned, and C qualifies because 5 is not above 6. The answer is B, A, C, each once. For the span [2.2, 2.8] the root scan stops on B at 3, the left child scan stops on A at 2, and the answer is empty, as it should be.

The ends stay closed, matching the point query. The scans break only on strict comparisons, and a range whose end equals center falls into the third case because both tests on center are strict. With the same three intervals the range [2, 3] returns B, whose lo is 3, and A, whose hi is 2. No item can come back twice, since every node is reached at most once and each interval should be held by a single node.

The cost stays in proportion to the answer. While the range is on one side of a center, the walk follows one path as before. It only branches where the range holds center, and there everything at the node is a hit, so the extra nodes pay for themselves in results. I take the left child by recursion and carry on in the loop for the right one. The recursion depth is bounded by the height of the tree, which is probably logarithmic given how the nodes are split; a separate stack would add code for no gain.

A plain scan of all entries testing lo against the upper end and hi against the lower end would be shorter, but it gives up the reason for having the tree. The two cut-off scans are now needed by both queries, so I move them into two small helpers, TakeByLo and TakeByHi, and have the point walk call them with v. The comparisons, the order of the scan and the choice of child are the same there, so the single-value answers keep their content and order.

It is tempting to go further and express the point query as a range with equal ends. I decide against it. When v equals center, the point walk scans byHi and steps right only, while the range walk takes byLo and also looks into the left child. The items should be the same, but their order could differ, and existing callers are promised the order they get now. A NaN value would also behave differently, because it fails both tests on center and would make the range walk visit the whole tree.

That last point applies to the new query itself: a NaN end returns every item. The point query has no special handling for NaN in its walk either, so I leave this alone. Ends given the wrong way round are a more likely slip, for instance from a segment running downwards, and I order them with Math.Min and Math.Max so that the caller need not care. Infinite ends need nothing special and simply select one side or everything.

The range query takes the same name, Find, with two arguments, so the existing one-argument call still binds as it does today. It builds the tree first when it is not up to date, just as a caller of an index would expect, and it returns a fresh list. I document that the items come in no particular order, since the order follows the shape of the tree. The class summary speaks only of a value, so it has to mention ranges as well, and the note on the node lists gains the fact that the third case rests on.

A test should pin the example above, including B found by [1, 6] and the empty answer for [2.2, 2.8], then the touching range [2, 3], reversed ends, and an empty index. The strongest check compares the range query, as a set, with a brute-force overlap test over many random intervals and ranges, and asserts that no item repeats. A last case should confirm that the point query still returns the same sequence, especially for a value equal to a center.

@@ -4,8 +4,9 @@
 namespace DALVEREX.Telnora
 {
 	/// <summary>
-	/// 1D interval stabbing index (centered interval tree). Intervals are added first; Construct
-	/// builds the tree, and Find lists the items whose closed interval holds a value.
+	/// 1D interval index (centered interval tree) for stabbing and overlap queries. Intervals are
+	/// added first; Construct builds the tree, and Find lists the items whose closed interval holds
+	/// a value or meets a closed range.
 	/// </summary>
 	public class IntervalTree<T>
 	{
@@ -19,7 +20,8 @@
 		{
 			public double center;
 			public Node left, right;
-			// the intervals holding center, sorted by lo ascending and by hi descending
+			// the intervals holding center, sorted by lo ascending and by hi descending;
+			// a range that holds center too overlaps every one of them
 			public List<Entry> byLo, byHi;
 		}
 
@@ -76,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// Adds the node's items whose interval starts at or before v.
+		/// </summary>
+		private static void TakeByLo(Node node, double v, List<T> res)
+		{
+			foreach (Entry e in node.byLo)
+			{
+				if (e.lo > v) break;
+				res.Add(e.item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the node's items whose interval ends at or after v.
+		/// </summary>
+		private static void TakeByHi(Node node, double v, List<T> res)
+		{
+			foreach (Entry e in node.byHi)
+			{
+				if (e.hi < v) break;
+				res.Add(e.item);
+			}
+		}
+
+		/// <summary>
 		/// The items whose interval holds v (ends included). Builds the tree first if items were
 		/// added since the last Construct.
 		/// </summary>
@@ -89,24 +115,55 @@
 			{
 				if (v < node.center)
 				{
-					foreach (Entry e in node.byLo)
-					{
-						if (e.lo > v) break;
-						res.Add(e.item);
-					}
+					TakeByLo(node, v, res);
 					node = node.left;
 				}
 				else
 				{
-					foreach (Entry e in node.byHi)
-					{
-						if (e.hi < v) break;
-						res.Add(e.item);
-					}
+					TakeByHi(node, v, res);
 					node = node.right;
 				}
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// The items whose interval meets the range [lo, hi] (ends included), each once and in no
+		/// particular order. The ends may be given either way round. Builds the tree first if items
+		/// were added since the last Construct.
+		/// </summary>
+		public List<T> Find(double lo, double hi)
+		{
+			if (!built)
+				Construct();
+			List<T> res = new List<T>();
+			Collect(root, Math.Min(lo, hi), Math.Max(lo, hi), res);
+			return res;
+		}
+
+		private static void Collect(Node node, double lo, double hi, List<T> res)
+		{
+			while (node != null)
+			{
+				if (hi < node.center)
+				{
+					TakeByLo(node, hi, res);
+					node = node.left;
+				}
+				else if (lo > node.center)
+				{
+					TakeByHi(node, lo, res);
+					node = node.right;
+				}
+				else
+				{
+					// the range holds center: everything here is a hit, and both sides may have more
+					foreach (Entry e in node.byLo)
+						res.Add(e.item);
+					Collect(node.left, lo, hi, res);
+					node = node.right;
+				}
+			}
+		}
 	}
 }
